The lightness picker always draws its strip as a nearly grey ramp, whatever hue it holds, so the user cannot judge what a lighter or darker version of the chosen paint looks like. Let a screen opt in to a strip in the current hue. Pickers that do not opt in must look as they do today.

For a lightness picker, every bar of the strip comes from GetColorFromHSL(0, 5, i), so hue and saturation are constants and only the lightness varies. The picker does hold a hue: the customization screen assigns the full color to its brightness picker and then calls UpdateGradient on it. That call does nothing, because UpdateGradient draws only when the type is Saturation. The value needed for a tinted strip is therefore already there, but neither the drawing nor the refresh uses it.

I make this a public property that is off by default, since existing screens may want the neutral ramp. A constructor argument would also work, but a property leaves the signature alone and can be switched later. Tinted bars use the current Hue at a fixed saturation of 50, much as the saturation strip holds lightness at 50. Following the live saturation would be closer to the final color, but the redraw check remembers only the hue, so it would need a second remembered value and more redraws. That is more than this option needs.

Take a lightness picker with Hue 210. Bar 50 is GetColorFromHSL(0, 5, 50) today, almost grey. With the option on it becomes GetColorFromHSL(210, 50, 50), a medium blue. Bar 0 has lightness 0 and should be black either way. With the option off, bar 50 keeps its present arguments and UpdateGradient still does nothing for this type.

Switching the option has to show at once even though the hue has not moved, so the setter resets the remembered hue to -1 before drawing. On hue and saturation pickers it only stores the flag. It never touches the slider, so it raises no color change itself. A test should pin down the default ramp, the redraw on switching both ways, and that UpdateGradient follows a new hue only while the option is on. The summary at the top of the file also has to mention the second case in which UpdateGradient redraws.

@@ -4,7 +4,8 @@
  * fields. The Hue, Saturation and Lightness properties read and write the slider for the chosen
  * component and the fields for the rest, so Color combines the slider value with the stored
  * values. Each slider change reports that combined color through onColorChanged. For a saturation
- * picker, UpdateGradient redraws the strip after Hue has been changed.
+ * picker, or a lightness picker with TintLightness on, UpdateGradient redraws the strip after Hue
+ * has been changed.
  */
 using Game.Components.Util;
 using Ixtarex.Engine;
@@ -97,8 +98,25 @@
             DrawGradient();
         }
 
+        private bool _tintLightness;
+        /// <summary>
+        /// Draws the strip of a lightness picker in the current Hue instead of nearly grey. Off by
+        /// default, and without effect on the other picker types.
+        /// </summary>
+        public bool TintLightness {
+            get { return _tintLightness; }
+            set {
+                if (_tintLightness == value) return;
+                _tintLightness = value;
+                if (_type != Type.Lightness) return;
+                // Forget the last drawn hue, so the strip is redrawn even if Hue is unchanged.
+                _previousHueGradientDraw = -1;
+                DrawGradient();
+            }
+        }
+
         public void UpdateGradient() {
-            if (_type == Type.Saturation) DrawGradient();
+            if (_type == Type.Saturation || (_type == Type.Lightness && _tintLightness)) DrawGradient();
         }
 
         private void DrawGradient() {
@@ -113,11 +131,12 @@
             for (int i = 0; i < steps; i++) {
                 float x = i/(float) steps*AnchorBounds.Width;
                 // Hue bars show the pure hue at angle i. Saturation bars use the current Hue at
-                // lightness 50. Lightness bars use hue 0 at saturation 5, giving a nearly grey
-                // ramp.
+                // lightness 50. Lightness bars use the current Hue at saturation 50 when tinted,
+                // otherwise hue 0 at saturation 5, giving a nearly grey ramp.
                 Color32 color =
                     _type == Type.Color ? ColorUtils.GetHueFromAngle(i) : 
                     _type == Type.Saturation ? ColorUtils.GetColorFromHSL(Hue, i, 50) : 
+                    _tintLightness ? ColorUtils.GetColorFromHSL(Hue, 50, i) : 
                     ColorUtils.GetColorFromHSL(0, 5, i);
                 _gradient.Graphics.BeginFill(color);
                 // Bar height follows the slider track, not the picker's own height.
